The registry helper class only reads safely. Anything that stores settings, counts or flags has to call SetValue itself, and has to catch failures itself: a key opened read-only, a null key or a missing permission all throw. Each caller also has to know which value kind the readers expect. If a long is stored as text or a number ends up in the wrong width, the matching read quietly falls back to its default. We want exception-safe writes for strings, ints, longs and booleans, with the same argument shape as the reads. Each write should report whether it succeeded and store values so that the matching read returns them.

Today the class is read-only. ReadString calls GetValue with a default and turns the result into text. ReadInt and ReadLong unbox the raw object and fall back to Default whenever the cast fails. ReadBool accepts either an integer, where only 1 counts as true, or the text "True" or "False". Every method takes the key, the value name and a default, and swallows every exception. There is nothing on the writing side, so whatever stores these values has to go straight to RegistryKey.SetValue, with none of that protection.

The real need is not only the try/catch. The readers are strict about the stored form. The comment in ReadInt says the unboxing cast succeeds only for a value stored as a 32-bit integer. ReadLong only accepts a 64-bit value, and even a 32-bit value falls back to Default. The program relies on that strictness. A test expects ReadLong of the value "One" to return the default 9L, while ReadString of the same value gives "1", so that value is not stored as a 64-bit number. A writer that gets the kind wrong therefore produces a value that its own reader ignores, and nothing reports the mismatch.

The obvious shortcut is the SetValue overload that takes no kind, but it is exactly the trap. That overload only stores an Int32 as a number and turns most other types into text. A long written that way lands as a string, and ReadLong then returns its default. So I want every write to name its RegistryValueKind explicitly: String for strings, DWord for ints and QWord for longs. Then each pair round-trips by construction.

For booleans there is a choice. SetValue(name, true) would store the text "True", which ReadBool can parse. But the conventional registry flag is a DWORD of 1 or 0, and ReadBool's integer branch treats exactly 1 as true. I store Value ? 1 : 0 as DWord. WriteBool(key, "Disabled", true) then leaves a DWORD 1, which ReadBool turns into "1" and then into true. Writing false leaves 0, which reads back as false. Either form would work with the existing reader, and the numeric one matches what the int-based branch was written for.

To keep the four writers from repeating the same try/catch, I put the SetValue call in one private helper, WriteValue. It takes the key, the name, the boxed value and the kind. It returns true after a successful SetValue and false from a bare catch, the same blanket handling the readers use. The public methods are then one-line calls, which makes their chosen kind easy to read. I place each writer directly after its matching reader, so ReadString/WriteString, ReadInt/WriteInt and so on sit in pairs. The helper goes at the end of the class.

The return type is the main design point. The readers return the value and hide failure behind Default. A write has no value to hand back, and silently ignoring a failed write would be worse than the current situation, where at least the exception surfaces. A bool lets callers that care check for success, and callers that do not care can ignore it. I keep the parameter order and the capitalised parameter names, Registry, Name and Value, in line with the existing methods.

Edge cases follow the readers. A null key throws a NullReferenceException inside the helper, so the write returns false, just as ReadString(null, "Text", "none") returns "none". A key opened without write access throws from SetValue, which also gives false. A null string passed to WriteString makes SetValue throw, so that is false as well, rather than quietly storing something. A null or empty Name addresses the key's default value, as it does for GetValue. Lookups elsewhere already read that value with string.Empty, so I do not block it. Negative ints and longs are fine, because DWord and QWord accept the full signed range when boxed from int and long.

Nothing that exists changes behaviour. The four readers keep their bodies, defaults and fallbacks, so every current caller gets what it gets today. That includes the test where ReadInt of "Text" gives 7 and ReadLong of "One" gives 9. I update the class summary to say it writes as well as reads. I also extend the ReadInt comment to note that WriteInt stores values in exactly the form the cast accepts, because that coupling is what keeps the pair working.

Two examples show the difference. Today, code that stores a 64-bit count with SetValue(name, 5L) gets the text "5". ReadLong then fails the unbox and returns its default, and ReadString shows "5", which hides the problem. With WriteLong(key, name, 5L) the value is a QWORD, and ReadLong returns 5. Second example: SetValue on a read-only key currently throws at the caller. WriteInt on the same key returns false and leaves the key untouched.

Tests should pin the round trips: WriteString then ReadString, WriteInt then ReadInt, WriteLong then ReadLong, and WriteBool with true and with false then ReadBool. They should also check that after WriteInt, ReadLong still returns its default, which confirms the kinds stay distinct. Finally, a write to a null key or to a key opened read-only should return false without throwing, and the stored value should stay as it was.

@@ -3,8 +3,9 @@
 namespace Alvono.Obretix.Utility
 {
     /// <summary>
-    /// Tools for reading from the Windows registry, with exception handling,
-    /// for when the results are not what we expected.
+    /// Tools for reading from and writing to the Windows registry, with exception handling,
+    /// for when the results are not what we expected. Each write stores its value in the
+    /// form that the matching read expects.
     /// </summary>
     public class SafeRegistry
     {
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// Writes a string value to the Windows registry, ignoring exceptions.
+        /// Returns false when the value could not be stored.
+        /// </summary>
+        public static bool WriteString(RegistryKey Registry, string Name, string Value)
+        {
+            return WriteValue(Registry, Name, Value, RegistryValueKind.String);
+        }
+
+        /// <summary>
         /// Reads an int value from the Windows registry, ignoring exceptions.
         /// </summary>
         public static int ReadInt(RegistryKey Registry, string Name, int Default)
@@ -33,13 +43,23 @@
             try
             {
                 // The unboxing cast succeeds only for a value stored as a 32-bit integer. A string
-                // or a 64-bit value throws, so Default is returned.
+                // or a 64-bit value throws, so Default is returned. WriteInt stores values in the
+                // form this cast accepts.
                 return (int)Registry.GetValue(Name);
             }
             catch
             {
                 return Default;
             }
+        }
+
+        /// <summary>
+        /// Writes an int value to the Windows registry as a 32-bit integer, ignoring exceptions.
+        /// Returns false when the value could not be stored.
+        /// </summary>
+        public static bool WriteInt(RegistryKey Registry, string Name, int Value)
+        {
+            return WriteValue(Registry, Name, Value, RegistryValueKind.DWord);
         }
 
         /// <summary>
@@ -57,6 +77,15 @@
             {
                 return Default;
             }
+        }
+
+        /// <summary>
+        /// Writes a long value to the Windows registry as a 64-bit integer, ignoring exceptions.
+        /// Returns false when the value could not be stored.
+        /// </summary>
+        public static bool WriteLong(RegistryKey Registry, string Name, long Value)
+        {
+            return WriteValue(Registry, Name, Value, RegistryValueKind.QWord);
         }
 
         /// <summary>
@@ -89,5 +118,34 @@
                 return Default;
             }
         }
+
+        /// <summary>
+        /// Writes a boolean value to the Windows registry as the integer 1 or 0, ignoring
+        /// exceptions. Returns false when the value could not be stored.
+        /// </summary>
+        public static bool WriteBool(RegistryKey Registry, string Name, bool Value)
+        {
+            // ReadBool treats the integer 1 as true and any other integer as false.
+            return WriteValue(Registry, Name, Value ? 1 : 0, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Writes a value of the given kind to the Windows registry, ignoring exceptions.
+        /// Returns false when the value could not be stored.
+        /// </summary>
+        private static bool WriteValue(RegistryKey Registry, string Name, object Value, RegistryValueKind Kind)
+        {
+            try
+            {
+                // The kind is always given, so a long is not stored as text. SetValue throws for
+                // a null key, a null value, a key opened read-only or a missing permission.
+                Registry.SetValue(Name, Value, Kind);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
